Fixed-price orders in the grab-order list often show the wrong reward, or none at all. A rule's amount condition should read as "order total is greater than / at least / equal to / at most / less than the rule's amount". Today 大于 and 大于等于 fire when the order total is below the amount, and 小于等于 and 小于 fire when it is above. The boundaries are also inconsistent. On top of that, the total being tested is rebuilt from rounded display text, so exact-amount rules can miss. Reward matching should follow the configured condition against the real order total.

For fixed-price orders, the constructor picks one reward configuration out of newService.RewardConfigurations and puts it into RewardInfo. The candidates are filtered and sorted newest first. A rule without OrderPrice or without GLE wins outright. Otherwise the code tries five groups in a fixed order, 大于, 大于等于, 等于, 小于等于, 小于, and takes the newest rule in the first group that matches. The group order looks deliberate and I leave it alone. The problem is what "matches" means inside each group, and which number is being tested.

The five conditions compare this._price with x.OrderPrice.Value. For 大于 the test is _price < OrderPrice. For 大于等于 it is _price <= OrderPrice. For 等于 it is ==. For 小于等于 it is _price > OrderPrice, and for 小于 it is _price >= OrderPrice. The comment above the block even records the effect: with _price 150, a 大于 rule with OrderPrice 200 matches because 150 < 200.

Someone might argue the rule is meant to read as "OrderPrice GLE order total". That reading does not rescue the code either. Under it, 大于 and 大于等于 would be consistent, but 小于等于 would need _price >= OrderPrice and gets >. 小于 would need _price > OrderPrice and gets >=. The equality boundary also comes out wrong under any reading. With the current tests, when _price equals OrderPrice exactly, neither 大于 nor 小于等于 matches, yet both 大于等于 and 小于 do. Under either reading, one of each complementary pair should cover the boundary, and the two should never overlap. So the comparisons are broken whichever way the operator is read.

I go with the natural reading, the one the enum names and the property name OrderPrice suggest: "the order total is 大于 / 大于等于 / 等于 / 小于等于 / 小于 OrderPrice". So 大于 becomes _price > OrderPrice, 大于等于 becomes >=, 等于 stays ==, 小于等于 becomes <=, and 小于 becomes <. With this, 大于 and 小于等于 are exact complements, and so are 大于等于 and 小于.

The second weakness is the value being compared. In the fixed-price branch, _price is computed as Convert.ToDecimal(Price) * Convert.ToDecimal(Total). Price is the per-unit display string, TotalPrice / Total passed through ToAppDisplay. So _price inherits whatever rounding the display applies. Take TotalPrice 100 with Total 3. If ToAppDisplay probably shows two decimals, Price is "33.33" and _price becomes 99.99. A 等于 100 rule then cannot match, and with the corrected operators a 大于等于 100 rule would not match either, even though the customer pays 100. The value also depends on the display format parsing back as a decimal, which is fragile for a threshold check.

The order already carries the exact total in order.TotalPrice. The negotiable branch already uses order.TotalPrice ?? decimal.Zero. I use the same expression in the fixed-price branch. The null case behaves as before. When TotalPrice is null, Price is null, Convert.ToDecimal(null) gives 0, and the old product was 0. The new expression also yields 0. The Price and Total strings shown to the app are untouched.

_price is internal and is probably also read elsewhere in the project, most likely for sorting the grab list. For fixed-price orders its value now differs only by the display rounding it used to carry. If anything, such a sort becomes more faithful. I update the field's summary so it no longer says "unit price times quantity". I also replace the comment above the assignment, which explained the display rounding.

As for how to fix the comparisons, the code itself suggests just flipping four operators in place and leaving five near-identical FirstOrDefault blocks. The inversion is easy to miss precisely because each block restates the comparison inline, next to an operator whose meaning has to be inferred. I prefer a single private static helper that takes the price, the GLE value and the threshold and answers with a switch. Each case then reads literally as its name: 大于 returns price > orderPrice, and so on. The five blocks collapse into one loop over a static array holding the five GLE values in the existing priority order. The loop stops as soon as a rule is found.

The result is identical to a chain of "if (first == null)" blocks. The no-threshold query runs first, then each group in turn, each with the same newest-first FirstOrDefault over orderByDescending. I copy the loop variable into a local before the lambda, in the style older C# code uses for closures. FirstOrDefault evaluates immediately, so nothing is captured late anyway. Any GLE value outside the five known ones falls through to a default that returns false. The old blocks could never match such a value either.

I also extend the RewardInfo property's summary to say how the rule is chosen, because the selection rule is what a consumer of this field sees. The comment above the selection, with its 150 < 200 example, would become false, so I rewrite it with an example that matches the new semantics.

A worked example under the old and new lines helps. Take a fixed-price order with TotalPrice 150 and Total 1, and two online 抢单 rules for merchants: an older 大于 rule with OrderPrice 100 (reward B) and a newer 大于 rule with OrderPrice 200 (reward A). Today, the 大于 group tests 150 < OrderPrice. The newer rule A matches, 150 < 200, so the merchant is shown reward A. A is the rule for orders above 200. After the fix, the test is 150 > OrderPrice. A fails, B matches, and reward B is shown. That is what the configuration asks for.

A second example targets the boundary and the rounding together. Take TotalPrice 100, Total 3, and a single 大于等于 rule with OrderPrice 100. Today _price is probably 99.99, and the test 99.99 <= 100 holds, so the rule matches, but only because of the inverted operator. If the order total were 101, the old test would fail and the rule would be skipped. After the fix, _price is 100 and the test 100 >= 100 holds. A 101 total also matches, and a 99 total does not.

Edge cases to keep in mind are these. Rules with neither OrderPrice nor GLE still win before any threshold rule. The priority among the five groups is unchanged, so a 大于 rule still beats a newer 小于 rule when both match. Negotiable orders never reach this code, and their StartingPrice and _price are untouched. Orders without TotalPrice have _price 0. At 0, the corrected 小于 and 小于等于 rules with a positive threshold can now match, and 大于 rules cannot. That is the literal meaning of those conditions.

A test should pin the helper's truth table at, below and above a threshold for all five values. It should also cover the boundary pair: price equal to OrderPrice matches 大于等于, 等于 and 小于等于, but not 大于 or 小于. On the constructor, it should cover the two examples above: the 150-with-100-and-200 case picks B, and a 100 total split over 3 units hits an exact 等于 100 rule. A further case should show a no-threshold rule still winning over any threshold rule.

@@ -37,7 +37,8 @@
         public string OrderProviderIncome { get; set; }
         /// <summary>
         /// Set only for fixed-price orders that have a matching reward configuration; otherwise it
-        /// stays null.
+        /// stays null. A threshold rule matches when the order total compares with the rule's
+        /// OrderPrice as its GLE says, e.g. a 大于 rule with OrderPrice 100 needs a total above 100.
         /// </summary>
         public WebApiCommon.ResponseBody.Order.RewardInfo RewardInfo { get; set; }
         /// <summary>
@@ -114,10 +115,45 @@
         /// </summary>
         internal double _distance = 0.000;
         /// <summary>
-        /// For fixed-price orders this is unit price times quantity; for negotiable orders it is
-        /// the order TotalPrice, or 0 when that is missing.
+        /// The order TotalPrice, or 0 when that is missing, for fixed-price and negotiable orders
+        /// alike. Reward thresholds of fixed-price orders are compared against this value.
         /// </summary>
         internal decimal _price = 0;
+
+        /// <summary>
+        /// The order in which threshold reward rules are tried; the first group with a match wins.
+        /// </summary>
+        private static readonly GreaterLessEqualEnum[] RewardThresholdOrder =
+        {
+            GreaterLessEqualEnum.大于,
+            GreaterLessEqualEnum.大于等于,
+            GreaterLessEqualEnum.等于,
+            GreaterLessEqualEnum.小于等于,
+            GreaterLessEqualEnum.小于
+        };
+
+        /// <summary>
+        /// Whether the order total satisfies a reward rule's condition, read as
+        /// "price GLE orderPrice". Unknown GLE values never match.
+        /// </summary>
+        private static bool MatchesRewardThreshold(decimal price, GreaterLessEqualEnum gle, decimal orderPrice)
+        {
+            switch (gle)
+            {
+                case GreaterLessEqualEnum.大于:
+                    return price > orderPrice;
+                case GreaterLessEqualEnum.大于等于:
+                    return price >= orderPrice;
+                case GreaterLessEqualEnum.等于:
+                    return price == orderPrice;
+                case GreaterLessEqualEnum.小于等于:
+                    return price <= orderPrice;
+                case GreaterLessEqualEnum.小于:
+                    return price < orderPrice;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Leaves every property at its default; only the four-argument constructor fills the card.
@@ -183,9 +219,10 @@
                 : null;
             if (propertyPrice?.PriceType == ServicePriceTypeEnum.固定价格)
             {
-                // _price is rebuilt from the display strings, so it carries display rounding. A
-                // null Price converts to 0.
-                _price = (Convert.ToDecimal(Price) * Convert.ToDecimal(Total));
+                // _price is the raw order total rather than a product of the rounded display
+                // strings, so reward thresholds see the exact amount. A missing TotalPrice counts
+                // as 0.
+                _price = order.TotalPrice ?? decimal.Zero;
                 IsNegotiable = "0";
                 // Candidate rewards are not deleted, are online, use trigger 抢单 and list the
                 // merchant user type's integer code in the comma-separated Receiver. They are
@@ -198,42 +235,18 @@
                     .OrderByDescending(x => x.CreateDateTime);
                 // A rule with no threshold wins first. After that, threshold rules are tried in a
                 // fixed order: 大于, 大于等于, 等于, 小于等于, 小于, and the newest match is taken at each step.
-                // For example, with _price 150, a 大于 rule with OrderPrice 200 matches because 150
-                // < 200.
+                // Each rule reads as "order total GLE OrderPrice". For example, with _price 150, a
+                // 大于 rule with OrderPrice 100 matches because 150 > 100, while one with OrderPrice
+                // 200 does not.
                 var first = orderByDescending.FirstOrDefault(x => !x.OrderPrice.HasValue || !x.GLE.HasValue);
-                if (first == null)
-                {
+                foreach (var gle in RewardThresholdOrder)
+                {
+                    if (first != null)
+                        break;
+                    var current = gle;
                     first = orderByDescending.FirstOrDefault(x => x.OrderPrice.HasValue && x.GLE.HasValue &&
-                                                                  x.GLE.Value == GreaterLessEqualEnum.大于 &&
-                                                                  this._price < x.OrderPrice.Value);
-                }
-
-                if (first == null)
-                {
-                    first = orderByDescending.FirstOrDefault(x => x.OrderPrice.HasValue && x.GLE.HasValue &&
-                                                                  x.GLE.Value == GreaterLessEqualEnum.大于等于 &&
-                                                                  this._price <= x.OrderPrice.Value);
-                }
-
-                if (first == null)
-                {
-                    first = orderByDescending.FirstOrDefault(x => x.OrderPrice.HasValue && x.GLE.HasValue &&
-                                                                  x.GLE.Value == GreaterLessEqualEnum.等于 &&
-                                                                  this._price == x.OrderPrice.Value);
-                }
-
-                if (first == null)
-                {
-                    first = orderByDescending.FirstOrDefault(x => x.OrderPrice.HasValue && x.GLE.HasValue &&
-                                                                  x.GLE.Value == GreaterLessEqualEnum.小于等于 &&
-                                                                  this._price > x.OrderPrice.Value);
-                }
-
-                if (first == null)
-                {
-                    first = orderByDescending.FirstOrDefault(x => x.OrderPrice.HasValue && x.GLE.HasValue &&
-                                                                  x.GLE.Value == GreaterLessEqualEnum.小于 &&
-                                                                  this._price >= x.OrderPrice.Value);
+                                                                  x.GLE.Value == current &&
+                                                                  MatchesRewardThreshold(this._price, current, x.OrderPrice.Value));
                 }
 
                 if (first != null)
